Resetting a list enumeration currently does nothing, so a caller who wants a second pass over the same range has to go back to the list and ask for a new enumeration. Resetting should rewind to the state a fresh enumeration over that range has, whether it runs forwards or backwards and wherever it currently stands. Entries removed through the enumeration must not come back on the next pass, even if the very first entry was removed. An enumeration that is never reset should give the same elements in the same order as today.

ListEnum implements IEnumerator, so it has to offer Reset, but the body holds only a comment saying it is intentionally blank. A caller can call it, gets no exception, and finds the enumeration exactly where it was. That silence is the awkward part: the method looks as if it rewinds, and a second loop after it simply picks up from wherever the first one stopped.

The cause is in the constructor. It puts the first node of the range straight into m_next and copies that into m_current, and both fields are reassigned with every step. The far end of the range survives in m_end, but the near end is kept nowhere once the second step is taken. Reset could not be written properly today even if someone wanted to, because the object no longer knows where it began.

So the enumeration needs to remember its first node, and I add m_start for that. In the forward case it takes start; in the reverse case it takes end, because a reverse walk begins at end and treats start as the excluded boundary. Those are the same values the constructor gives m_next now. The constructor can then finish by calling Reset, which sets m_next and m_current from m_start. That way the initial state is described in one place, and a rewound enumeration matches a new one by construction. Reset is not virtual, so calling it from the constructor carries no override surprise.

Take a list of A, B, C and a forward enumeration with start A and end null. After three steps m_current is C and m_next is null. With the present Reset, m_next is still null, so there is nothing to step to and the second pass is empty. With the new one, m_next and m_current both go back to A, and the second pass gives A, B, C. If Reset comes after only one step, the present code carries on with B, whereas the new code starts again at A.

Removal is where a naive version goes wrong. The remove method hands m_current to the list, and nothing stops that node from being the first one in the range. If m_start kept pointing at it, Reset would restart the walk on a node that is no longer in the list, handing back a deleted object and then following whatever links that node happens to have left. What the list does to the links of a removed node is something I would rather not depend on at all.

I therefore have remove check whether m_current is the remembered first node, and if so work out its neighbour before the list unlinks it. Only after m_list.remove returns does m_start take the new value, so if that call throws, the remembered start is untouched. With A, B, C again: step onto A, remove it, and m_start becomes B; Reset then gives B and C. Removing B in turn moves m_start to C, and removing C leaves it null, so a loop that empties the range and then resets finds nothing, as it should.

The neighbour calculation already exists inside nextElement: it picks m_prev or next() depending on m_reverseTraversal and turns the excluded boundary into null. Removal needs precisely the same rule, including the boundary part, since a range whose only entry is removed must become empty and not spill past m_end. I move that rule into a private helper named following and have nextElement use it as well. For any given node the helper yields the same result as the present lines, so ordinary stepping does not change.

I considered reusing m_next in remove instead of recomputing the neighbour. After a step it does hold the right node, but before the first step m_current and m_next are the same node, so m_next would be the very entry being removed. Recomputing from m_current is right in both situations. The other alternative, rejecting a rewind after a removal, would be simpler but would take away the useful case of pruning on one pass and reading on the next.

There is a null case to respect. When the range starts out empty, m_start and m_current are both null, and a plain equality test in remove would match and then dereference null in the helper. I check m_current for null first, so such a call still goes to m_list.remove with null exactly as it does now. Reset on an empty range just assigns null again.

Some limits are deliberate. The enumeration only learns about removals made through itself; if someone takes the first node out by calling the list directly, m_start goes stale, and I say so in the comment on Reset rather than try to detect it. I also leave alone what happens when remove is called before the first step: m_next still refers to the removed node, as it does today, and only a later Reset moves past it. Changing that would alter results for callers who never rewind.

On the calling side, LinkedList creates these enumerations in three ways: over a given start and end, over everything from m_head with a null end, and over a start and end in reverse. All three keep their constructor signatures and receive the same initial m_next, m_current and m_end as now. The one visible difference is for code that already calls Reset and gets nothing from it; probably no one relies on that, but it is worth a search before this goes in.

Tests should pin down a full second pass forwards and in reverse, a reset partway through, and a reset before any step, which should change nothing. In reverse over A to C the pass gives C then B, and after a reset C then B again, with A excluded both times. The removal tests matter most: remove the first entry and reset, remove several leading entries, remove every entry, and remove one from the middle, where the remembered start must stay put. One test with an excluded end directly after the only entry should confirm that removing it and resetting leaves the range empty.

@@ -12,6 +12,10 @@
 	/// If both "start" and "end" are null, all nodes in the list
 	/// are enumerated.
 	/// 
+	/// The enumeration can be rewound with <tt>Reset</tt>, after which it
+	/// runs over the same range again.  Entries that were taken out
+	/// with <tt>remove</tt> are not part of the range any more.
+	/// 
 	/// </summary>
 	/// <seealso cref="ListNode">
 	/// </seealso>
@@ -21,6 +25,11 @@
 		private ListNode m_next = null;
 		private ListNode m_end = null;
 		private LinkedList m_list = null;
+		
+		/// <summary> the first node to enumerate, in the direction of traversal.
+		/// Null if there is nothing to enumerate.
+		/// </summary>
+		private ListNode m_start = null;
 		private bool m_reverseTraversal = false;
 
 		public virtual System.Object Current
@@ -36,20 +45,38 @@
 			if (reverseTraversal)
 			{
 				m_end = start;
-				m_next = end;
+				m_start = end;
 			}
 			else
 			{
 				m_end = end;
-				m_next = start;
+				m_start = start;
 			}
 			m_reverseTraversal = reverseTraversal;
 			m_list = list;
-			m_current = m_next;
+			Reset();
 		}
 		
 		internal ListEnum(ListNode start, ListNode end, LinkedList list):this(start, end, list, false)
 		{
+		}
+		
+		/// <summary> finds the node that comes after the given one in the
+		/// direction of traversal.
+		/// 
+		/// </summary>
+		/// <returns> the following node, or null if the given node is the
+		/// last one in the range.
+		/// 
+		/// </returns>
+		private ListNode following(ListNode node)
+		{
+			ListNode neighbour = (m_reverseTraversal)?node.m_prev:node.next();
+			if (neighbour == m_end)
+			{
+				return null;
+			}
+			return neighbour;
 		}
 		
 		/// <summary> indicates that the enumeration has more elements.
@@ -78,14 +105,17 @@
 			}
 			System.Object o = m_next.obj;
 			m_current = m_next;
-			m_next = (m_reverseTraversal)?m_next.m_prev:m_next.next();
-			if (m_next == m_end)
-			{
-				m_next = null;
-			}
+			m_next = following(m_next);
 			return o;
 		}
 
+		/// <summary> steps to the next element of this enumeration.
+		/// 
+		/// </summary>
+		/// <returns> <tt>false</tt> once the range is used up, and from then
+		/// on until <tt>Reset</tt> is called.
+		/// 
+		/// </returns>
 		public virtual bool MoveNext()
 		{
 			try
@@ -100,15 +130,31 @@
 		}
 		
 		/// <summary> removes the list entry pointed to by the current enumeration.
+		/// If that is the first entry of the range, the range starts at the
+		/// entry following it from now on.
 		/// </summary>
 		public void  remove()
 		{
+			ListNode newStart = m_start;
+			if (m_current != null && m_current == m_start)
+			{
+				//has to be looked up while the node is still linked
+				newStart = following(m_current);
+			}
 			m_list.remove(m_current);
+			m_start = newStart;
 		}
 
+		/// <summary> rewinds this enumeration to the beginning of its range,
+		/// in the same direction of traversal.
+		/// Only removals made through this enumeration are taken into
+		/// account; if the first node is removed from the list in another
+		/// way, a new enumeration is needed.
+		/// </summary>
 		public void Reset()
 		{
-			//Intentionally made blank
+			m_next = m_start;
+			m_current = m_start;
 			
 		}
 	}
